The step with the three buttons spells out the removal of its elements in full on both ways out of the step, and looks up the first and gold buttons by names typed again in each place. Adding or renaming a button means finding every copy, and a missed one could leave a live button behind or hide the wrong object. A press on the first button is ignored through a branch with nothing in it, which looks unfinished. Please make each of these things stated once and clearly. What the player sees on every press must stay the same.

OnBottoneClick has three outcomes. A gold press plays the rock sound, hides the gold object, starts a half-second timer, removes the three elements and changes to AMCARC04_SFI04_State8. A press on bottone1 enters an empty branch. Anything else removes the same three elements and calls Reset on the parent. The behaviour is coherent, but the way it is written makes the three outcomes harder to see than they should be.

The largest repetition is the removal. Three DestroyActiveViewElementOnGameObject calls, for bottone1, bottone2 and bottoneOro, appear in the gold branch and again, identical, in the final one. Nothing ties the two groups together, so if a fourth button joined the step, updating only one of them would still compile, and its element would probably outlive the step on the other path. I want a single private method, RemoveElements, that both paths call, so that leaving the step has one definition. The remark that these buttons cannot be pressed in later states belongs on that method, because it holds for either exit.

The object names are the second repetition. "BottoneO01" is used when the element is created and again when ActivateButtons hides the first button; "BottoneOro" is used at creation and again when the gold button is hidden. These strings are matched at run time, so a typo in one copy gets no help from the compiler. Two private constants, FirstButtonName and GoldButtonName, settle that with the same values. "BottoneO02" is used once in Initialize and "FasciaSant" once in ActivateButtons, so a constant for either would only add a hop for the reader, and I leave them as literals.

The third awkwardness is the empty branch. It exists only to keep bottone1 away from the reset path, so the condition can say that directly: after the gold check, reset only if the pressed element is not bottone1. I also read action.parent.parentElement once into a local, pressed, so both comparisons visibly concern the same thing. The gold check stays first, which keeps the order the summary describes. The summary does mention an empty branch, so that sentence has to change to say that no branch handles bottone1.

I considered going further and wrapping the three creation calls as well. Each of them assigns a different field and occurs only once, so a wrapper would save a little text and hide which object goes with which field. A loop over a collection of elements would also work for the removal, but three explicit calls in one method are plainer and keep the current order of bottone1, bottone2, bottoneOro.

Order matters in the gold path. The sound, the hiding and the timer come before the removal, and the state change comes after it; I keep that sequence. On the other path the removal still happens before Reset, so the comment there remains true. The timer callback keeps calling ActivateButtons, which stays public. The constructor keeps its signature too, and that matters because the preceding state creates this one with new AMCARC04_SFI04_State7(_parent).

Taking the presses one by one: with bottone1, today the gold comparison fails, the second matches and nothing happens; afterwards the gold comparison fails, pressed != bottone1 is false and again nothing happens. With bottone2, today both comparisons fail and the last branch makes three removals and then a Reset; afterwards the inequality is true and RemoveElements followed by Reset does the same. A gold press passes the first check in both forms, and Find still receives "BottoneOro".

A test should pin those three presses: gold removes three elements and moves on to State8, bottone1 leaves all three in place with no reset, and bottone2 removes three and resets once. It should also check that ActivateButtons shows "FasciaSant" and hides "BottoneO01". The rewritten condition relies on != being the exact opposite of == for the element logic type, which is probably so, whether it is plain reference comparison or a matched operator pair.

@@ -12,6 +12,9 @@
 {
     public class AMCARC04_SFI04_State7 : AMCARC04_SFI04_BaseState
     {
+        private const string FirstButtonName = "BottoneO01";
+        private const string GoldButtonName = "BottoneOro";
+
         public AMCARC04_SFI04_State7(AMCARC04_SFI04 parent_)
             : base(parent_)
         {
@@ -23,9 +26,9 @@
             base.Initialize();
 
             // Create Active ViewElements
-            _parent.AMCARC04_SFI04_bottone1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneO01", "PRESS", _parent.OnBottoneClick);
+            _parent.AMCARC04_SFI04_bottone1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject(FirstButtonName, "PRESS", _parent.OnBottoneClick);
             _parent.AMCARC04_SFI04_bottone2 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneO02", "PRESS", _parent.OnBottoneClick);
-            _parent.AMCARC04_SFI04_bottoneOro = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneOro", "PRESS", _parent.OnBottoneClick);
+            _parent.AMCARC04_SFI04_bottoneOro = MiniGamesUtils.CreateNewActiveViewElementOnGameObject(GoldButtonName, "PRESS", _parent.OnBottoneClick);
         }
 
         public override void Update()
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// Checked in order: gold first, then bottone1. The bottone1 branch is empty, so that press
+        /// Checked in order: gold first, then bottone1. No branch handles bottone1, so that press
         /// changes nothing and all elements stay. Anything else that reaches this handler takes the
         /// reset path.
         /// </summary>
@@ -42,34 +45,27 @@
         {
             // Conditions
 
-            if (action.parent.parentElement == _parent.AMCARC04_SFI04_bottoneOro.logic)
+            var pressed = action.parent.parentElement;
+
+            if (pressed == _parent.AMCARC04_SFI04_bottoneOro.logic)
             {
                 _parent.PlayRockSound();
 
-                _parent.ShowButton(GameObject.Find("BottoneOro"), false);
+                _parent.ShowButton(GameObject.Find(GoldButtonName), false);
 
                 new AutomationTimer(0.5f).SetOnEnd(() => { ActivateButtons(); });
 
-                // All three elements are removed on success, so none of these buttons can be
-                // pressed in later states.
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone1);
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone2);
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottoneOro);
+                RemoveElements();
 
                 // Change State
                 _stateManager.Change(new AMCARC04_SFI04_State8(_parent));
             }
 
-            else if (action.parent.parentElement == _parent.AMCARC04_SFI04_bottone1.logic)
-            {
-            }
-            else
+            else if (pressed != _parent.AMCARC04_SFI04_bottone1.logic)
             {
                 // The elements are removed before Reset is called on the parent, so none of this
                 // state's elements remain.
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone1);
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone2);
-                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottoneOro);
+                RemoveElements();
                 _parent.Reset();
             }
         }
@@ -79,7 +75,18 @@
             _parent.PlayRockSound();
 
             _parent.ShowButton(GameObject.Find("FasciaSant"), true);
-            _parent.ShowButton(GameObject.Find("BottoneO01"), false);
+            _parent.ShowButton(GameObject.Find(FirstButtonName), false);
+        }
+
+        /// <summary>
+        /// Removes all three elements. Both the gold press and the reset path call this, so none of
+        /// these buttons can be pressed in later states.
+        /// </summary>
+        private void RemoveElements()
+        {
+            MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone1);
+            MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone2);
+            MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottoneOro);
         }
 
         public override void OnNextSolutionStep()
